A method call expression always reports that it has a side effect, even when whoever builds or analyses the tree knows that the called method only computes a value. Such calls therefore can never be told apart from calls that change state. We want a way to declare an individual call free of side effects, either when it is created or afterwards, and to ask whether that was declared. A declared call must still report a side effect if evaluating its target or any argument has one. Calls without the declaration, and equality between calls, must behave as today.

At present `hasSideEffect` in this class consists of `return true`. The answer depends neither on the called method nor on the target or the arguments. This is a safe default, because a method can do anything. The cost is that code which knows a particular call to be harmless has nowhere to record that knowledge.

The gap matters because the result of `hasSideEffect` is probably used to decide whether an expression may be dropped, repeated or moved. With a constant `true`, a call to a simple accessor gets the same answer as a call that writes a file. The class already carries one per-call flag, `isDirectInit`, which stays false until a setter is called. A second piece of per-call information therefore fits the way the class works.

I do not want to guess purity from the method. A name that starts with `get`, or an empty result from `getExceptions`, proves nothing about what the method body does. A wrong guess here would be worse than today's pessimism, since a consumer could then discard a call that matters. The knowledge has to come from outside, so I add a private field `sideEffectFree` that defaults to false, with `isSideEffectFreeCall` and `setSideEffectFreeCall` modelled on the existing `isDirectInitCall` pair.

Simply returning the negation of the flag from `hasSideEffect` would be wrong. The declaration is about the called method, while the expression also includes evaluating the target and the arguments. If a pure `abs` is called with `i++` as its argument, the whole expression still changes `i`. So a declared call has to look at its operands before it can answer false, and this applies equally to a target that is itself an ordinary call.

The operands are typed as `AptExpression`, whereas the method I override comes through the base class `AptExpressionImpl`. I therefore convert each operand with `as AptExpressionImpl` and ask the result. Most operands in a tree are probably instances of that class, but I do not rely on it. When the conversion fails, the helper answers true, which keeps the cautious attitude of the present code. Assuming false there would let an unknown kind of expression slip through as harmless.

A missing operand needs the opposite treatment. The header comment calls the target optional, so a null target is a normal case. Nothing is evaluated for it, and `expressionHasSideEffect` returns false. The same holds for a null element in the argument array, and `anyHasSideEffect` treats a null array as having no arguments. Without these checks, declaring an unqualified call free of side effects would either raise an exception or give a pessimistic answer for no reason.

Take a call with a null target and an empty argument array. Under the present lines `hasSideEffect` gives true, and nothing can change that. Under the new lines it still gives true while `sideEffectFree` is false. After `setSideEffectFreeCall(true)`, the target check gives false, the loop over zero arguments finds nothing, and the result is false.

Now take a declared call with a null target and two arguments, where the first reports false and the second reports true, as an increment should. The present code gives true without looking at either argument. The new code passes the null target, gets false from the first argument and true from the second, and so returns true. The result is the same, but now for a reason that belongs to this expression. If the second argument is replaced by one that reports false, the new result becomes false. Nested calls follow the same rule: an undeclared call used as an argument reports true, so the outer declared call reports true as well.

I compute the answer on every request instead of working it out when the flag is set. An inner call can be declared free of side effects after the outer one, and a stored result would then be stale. The order in which a tree is annotated should not matter. The cost is a walk over the operands, but only for declared calls, because undeclared ones return before any operand is examined.

The flag can also be supplied at construction through a second constructor with a trailing `bool sideEffectFree`. A creator that already knows the answer should not have to build a node that is briefly wrong and then correct it. The new constructor delegates to the existing one and then sets the field. The existing signature keeps its parameters and its behaviour, so present callers still get a call that reports a side effect. I leave the `AptMethodCallExpression` interface alone, because extending it would force every other implementation to follow. Code that holds only the interface therefore has to convert to this class to use the new members.

Two neighbouring meanings need to stay separate. Being free of side effects does not mean that a call cannot throw, so the flag has no influence on the exceptions, and the comment on the setter says so. Equality, as the header describes it, rests on base data, method reference, target and arguments. I keep the flag out of it, because it is an annotation about a call and not part of what the call says. The header sentence claiming that every call has a side effect becomes false, so I reword it and mention there that the mark is not compared.

A test should first pin down that the existing constructor yields `hasSideEffect()` true and `isSideEffectFreeCall()` false. It should then cover a declared call with a null target and null arguments, one whose target has a side effect, and one where only the last argument does. Clearing the flag with `setSideEffectFreeCall(false)` should bring back true. Two further cases are worth having: an inner call declared after the outer one, which shows that the answer is not stored, and two otherwise equal calls with different flags, which should still compare as equal.

@@ -2,8 +2,9 @@
  * Represents a call expression: an optional target, a reference to the called method, and the
  * argument expressions. The called method is resolved through the method reference on each
  * request. The call's exceptions come from that method's declaration, or are an empty set when the
- * method cannot be resolved. Every call is treated as having a side effect. Equality requires
- * matching base data, method reference, target and arguments.
+ * method cannot be resolved. A call is treated as having a side effect unless it is marked as free
+ * of side effects; a marked call has one only when its target or an argument has one. Equality
+ * requires matching base data, method reference, target and arguments; the mark is not compared.
  */
 using com.elrevia.velbero.apt;
 using System;
@@ -22,6 +23,9 @@
 		private AptExpression[] arguments;
 		
 		private bool isDirectInit = false;
+		
+		// Concerns the called method only; the target and the arguments are asked separately.
+		private bool sideEffectFree = false;
 		
 		public virtual AptMethod getMethod()
 		{
@@ -55,9 +59,16 @@
 			return decl == null?AptObjectImpl.EMPTY_CLASS_SET:decl.getExceptions();
 		}
 		
+		/// <summary>
+		/// True for every call that is not marked as free of side effects. A marked call still has
+		/// a side effect when evaluating its target or one of its arguments has one. The operands
+		/// are asked on each request, so marking a nested call later is taken into account.
+		/// </summary>
 		public override bool hasSideEffect()
 		{
-			return true;
+			if (!sideEffectFree)
+				return true;
+			return expressionHasSideEffect(target) || anyHasSideEffect(arguments);
 		}
 		
 		public override void  visit(AptVisitor visitor)
@@ -82,6 +93,29 @@
 		private bool compareTarget(AptMethodCallExpressionImpl o)
 		{
 			return ((this.target == null && o.target == null) || (this.target != null && o.target != null && this.target.Equals(o.target)));
+		}
+
+
+		private static bool expressionHasSideEffect(AptExpression expression)
+		{
+			// A missing expression evaluates nothing. An expression of an unknown kind cannot be
+			// asked, so it counts as having a side effect.
+			if (expression == null)
+				return false;
+			AptExpressionImpl impl = expression as AptExpressionImpl;
+			return impl == null || impl.hasSideEffect();
+		}
+
+		private static bool anyHasSideEffect(AptExpression[] expressions)
+		{
+			if (expressions == null)
+				return false;
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				if (expressionHasSideEffect(expressions[i]))
+					return true;
+			}
+			return false;
 		}
 
 
@@ -125,6 +159,24 @@
 			this.isDirectInit = isDirectInit;
 		}
 		
+		/// <summary>
+		/// Tells whether this call is marked as free of side effects. The mark says nothing about
+		/// the target and the arguments; hasSideEffect takes them into account.
+		/// </summary>
+		public virtual bool isSideEffectFreeCall()
+		{
+			return sideEffectFree;
+		}
+		
+		/// <summary>
+		/// Marks the called method as free of side effects for this call, or clears the mark. A
+		/// marked call may still throw, so the mark does not influence getExceptions.
+		/// </summary>
+		public virtual void  setSideEffectFreeCall(bool sideEffectFree)
+		{
+			this.sideEffectFree = sideEffectFree;
+		}
+		
 		public AptMethodCallExpressionImpl(AptSourceAccessor sourceAccessor, int kind, System.Object ast, AptType type, AptExpression target, AptMethodReference methodRef, AptExpression[] arguments):base(sourceAccessor, kind, ast, type)
 		{
 			
@@ -132,5 +184,14 @@
 			this.methodRef = methodRef;
 			this.arguments = arguments;
 		}
+		
+		/// <summary>
+		/// Creates a call for which it is already known whether the called method is free of side
+		/// effects.
+		/// </summary>
+		public AptMethodCallExpressionImpl(AptSourceAccessor sourceAccessor, int kind, System.Object ast, AptType type, AptExpression target, AptMethodReference methodRef, AptExpression[] arguments, bool sideEffectFree):this(sourceAccessor, kind, ast, type, target, methodRef, arguments)
+		{
+			this.sideEffectFree = sideEffectFree;
+		}
 	}
 }
